The right-to-left check and the message box options derived from it take a roundabout path to a yes-or-no answer, so the simple rule behind them is hard to see. Make both read directly, with identical results for every control, so later changes are safer.

IsRightToLeft starts with a flag set to false, passes through a three-way switch that overwrites it, and returns it at the end. The No case assigns the false that the flag already holds, and the Inherit case silently relies on that starting value when there is no parent. GetRightToLeftOptions then tests the negated answer, so the case it exists for, the two right-to-left flags, sits in the else branch.

The rule has only two parts: an Inherit control takes its parent's answer, or false without a parent; any other control is right-to-left exactly when its setting is Yes. I want the code to say that in two returns, and the options method to ask the positive question. I considered returning from inside each switch case, but that still needs a fallback after the switch and keeps a separate branch for No. A loop up the parents would also work, but the recursion is already short and matches the existing comment about the parent chain.

Take a control set to Inherit whose parent is set to Yes: today the switch recurses and the flag becomes true; the new condition finds a parent, recurses and also gives true. With Inherit and no parent, today the flag stays false; the new && stops at the null parent and gives false. No gives false both ways, since it is not equal to Yes. The options follow: RightAlign combined with RtlReading for true, and zero for false.

The null check has to stay first so that a null control still throws ArgumentNullException, and the parent test must come before the recursive call so that a top-level control never triggers that exception. The setting is now read twice for a control that is not Inherit, which is harmless for a plain property read. Callers use both methods directly, so signatures stay put. A test should pin down Yes, No, Inherit under each kind of parent, Inherit without a parent, and null.

@@ -17,29 +17,15 @@
         /// <returns>true if right-to-left, otherwise false.</returns>
         public static bool IsRightToLeft(Control control)
         {
-            bool isRightToLeft = false;
-
             if (control == null)
                 throw new ArgumentNullException("control", "this method requires a valid control");
 
             // Inherit defers to the parent chain, so a top-level control set to Inherit counts as
             // left-to-right.
-            switch (control.RightToLeft)
-            {
-                case RightToLeft.Inherit:
-                    if (control.Parent != null)
-                        isRightToLeft = IsRightToLeft(control.Parent);
-                    break;
+            if (control.RightToLeft == RightToLeft.Inherit)
+                return control.Parent != null && IsRightToLeft(control.Parent);
 
-                case RightToLeft.Yes:
-                    isRightToLeft = true;
-                    break;
-
-                case RightToLeft.No:
-                    isRightToLeft = false;
-                    break;
-            }
-            return isRightToLeft;
+            return control.RightToLeft == RightToLeft.Yes;
         }
 
         /// <summary>
@@ -55,8 +41,8 @@
         {
             // (MessageBoxOptions)0 means no options. Both flags are set so the text is
             // right-aligned and read right to left.
-            return !IsRightToLeft(control) ? (MessageBoxOptions)0 :
-                (MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return IsRightToLeft(control) ?
+                (MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) : (MessageBoxOptions)0;
         }
 
         /// <summary>
